Looking up a partition function parameter by name gives callers no say in how names are compared. The string indexer only accepts an exact, case-sensitive match, and so does `Contains` on a snapshot, while `Contains` on a live collection leaves the decision to SMO. A caller whose name differs only in casing gets nothing back, and the answer may depend on the mode. Callers should be able to state the comparison rule, both when checking for a parameter and when fetching it, and have it honoured identically for snapshot and live collections. Existing name lookups must behave exactly as they do now.

There are two ways to ask this collection about a name, `Contains` and the string indexer, and neither lets the caller say what counts as the same name. On a snapshot, `Contains` evaluates `X.Name == Name` over `m_snapCollection`, and the indexer uses the same operator inside `FirstOrDefault`. The live branch of the indexer walks `OriginalCollection` and tests `item.Name == Name`. In C#, that operator on strings is an ordinal comparison, so casing always matters in those three places.

The fourth place is different. When there is no snapshot, `Contains` passes the name to the SMO collection through `GetProperty`, so SMO decides. Its rule probably follows the collation of the database, though that has to be checked against SMO itself. If it ignores case, a live collection can say that a name exists while the indexer, given the same name, returns null. Even without that, nothing in this type lets a caller request a looser match.

A concrete case makes the gap plain. Take a snapshot holding one parameter whose `Name` is `@RangeKey`. Today `Contains("@rangekey")` evaluates `"@RangeKey" == "@rangekey"` and returns false, and `this["@rangekey"]` returns null. With the new overloads, `Contains("@rangekey", StringComparison.OrdinalIgnoreCase)` returns true and the matching indexer returns the `@RangeKey` object. The one-argument calls still return false and null.

The live indexer behaves the same way for that input. Today the loop reaches the `@RangeKey` item, finds the strings unequal, finishes and falls through to `return null`. With `OrdinalIgnoreCase` the condition holds and the item is wrapped in a `PartitionFunctionParameter` with `this.Parent`, just as an exact match is wrapped now.

I could simply make the existing lookups ignore case, but I reject that. A caller may rely on the strict match, and on a server where two names differ only by case it would start returning the wrong object without any warning. The rule has to be opted into, so the existing signatures keep their results and the choice arrives as an extra argument.

The other tempting shape is a settable comparison property on the collection. `PartitionFunction` constructs a `PartitionFunctionParameterCollection` in the getter of its `PartitionFunctionParameters` property, so a setting made on one returned instance could easily be lost by the next access. It would also make the meaning of a plain lookup depend on state set somewhere else. Passing the rule with each call has neither problem, and the call site shows which rule is in force.

For the argument type I choose `StringComparison`. It comes from `System`, which the file already needs, it is familiar to any C# caller, and `string.Equals` accepts it directly along with two possibly null strings. An `IEqualityComparer<string>` would be more general, but I see no need here that goes beyond the standard rules. A plain ignore-case boolean would be too narrow, because it would leave open whether culture plays a part.

The search itself should exist only once. The two-argument indexer takes over the present body, with both comparisons going through `string.Equals(..., Comparison)`, and the one-argument indexer forwards to it with `StringComparison.Ordinal`. Since `==` on strings is ordinal equality, including when either side is null, the forwarded call selects the same item as before. The snapshot check, the null test on live items and the order of the walk are kept, so the first match still wins.

The two-argument `Contains` asks that same indexer and tests the result for null, so the pair cannot disagree for the same arguments. The cost is one small wrapper object created on a live hit, which I accept in return for a single search path. I leave the one-argument `Contains` on its current route through `GetProperty`: moving it to the new path would replace SMO's rule with a strict one and alter existing live answers. Its documentation now warns that the answer can depend on the mode.

One consequence needs care. `GetProperty` probably does some error handling of its own, whereas the live walk in the indexer enumerates `OriginalCollection` directly. The new `Contains` therefore behaves like the indexer, not like its older sibling, if SMO fails while enumerating. With no live collection and no snapshot, it gets null from the indexer and returns false.

A loose rule can match more than one entry. If a collection holds `@Key` followed by `@key`, asking for `@key` with `OrdinalIgnoreCase` yields `@Key`, because it comes first, while the one-argument indexer still yields `@key`. I considered preferring an exact match among several loose ones, but that adds a second pass and a ranking that the requested rule does not describe. Returning the first match is what the present lookup does, and the documentation of the new indexer says so.

Tests should pin both sides of this. On a snapshot with `@RangeKey`, the one-argument calls with `@rangekey` must keep failing and the same calls with `OrdinalIgnoreCase` must succeed, while `Ordinal` must agree with the one-argument indexer. The same checks on a live collection would confirm that the rule does not vary by mode. A name that is absent under every rule should give false and null, and the `@Key` and `@key` pair should fix the first-match order. Callers that only obtain or serialise the collection, as `PartitionFunction` does, need no change.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Gets the PartitionFunctionParameterCollection
 	/// </summary>
+	/// <remarks>
+	/// Name lookups that take a StringComparison apply it in the same way to snapshot and live
+	/// collections.
+	/// </remarks>
 	public class PartitionFunctionParameterCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.PartitionFunctionParameterCollection, Microsoft.SqlServer.Management.Smo.PartitionFunctionParameter, PartitionFunctionParameter>, ISqlObjectCollection, ISqlObjectCollection<PartitionFunctionParameter>, IEnumerable, IEnumerable<PartitionFunctionParameter>
 	{
 		/// <summary>
@@ -71,6 +75,11 @@
 		/// <summary>
 		/// Checks if PartitionFunctionParameter exists in the collection with specified name.
 		/// </summary>
+		/// <remarks>
+		/// A snapshot compares names exactly, including case, while a live collection applies the
+		/// rules of SMO, so the answer can depend on the mode. Pass a StringComparison to have one
+		/// rule in both modes.
+		/// </remarks>
 		/// <param name="Name">The name of the requested object</param>
 		/// <returns>True if PartitionFunctionParameter exists</returns>
 		public bool Contains(string Name)
@@ -84,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Checks if PartitionFunctionParameter exists in the collection with specified name,
+		/// comparing names by the requested rule.
+		/// </summary>
+		/// <remarks>
+		/// The answer always agrees with the indexer that takes the same arguments.
+		/// </remarks>
+		/// <param name="Name">The name of the requested object</param>
+		/// <param name="Comparison">The rule used to compare names</param>
+		/// <returns>True if a PartitionFunctionParameter with a matching name exists</returns>
+		public bool Contains(string Name, StringComparison Comparison)
+		{
+			// The live collection is not asked directly, because its Contains takes no comparison
+			// rule. The indexer handles both modes.
+			return this[Name, Comparison] != null;
+		}
+
+		/// <summary>
 		/// Returns the number of PartitionFunctionParameters in collection.
 		/// </summary>
 		public new int Count
@@ -118,25 +144,42 @@
 
 
 		/// <summary>
-		/// Returns PartitionFunctionParameter with specified name from collection
+		/// Returns PartitionFunctionParameter with specified name from collection. The name must
+		/// match exactly, including case.
 		/// </summary>
 		/// <param name="Name"></param>
 		/// <returns></returns>
 		public PartitionFunctionParameter this[string Name]
 		{
+			get { return this[Name, StringComparison.Ordinal]; }
+		} //this
+
+		/// <summary>
+		/// Returns PartitionFunctionParameter with specified name from collection, comparing names
+		/// by the requested rule
+		/// </summary>
+		/// <remarks>
+		/// A rule that ignores case can match several parameters. The first one in collection
+		/// order is returned then, even if a later one matches exactly.
+		/// </remarks>
+		/// <param name="Name">The name of the requested object</param>
+		/// <param name="Comparison">The rule used to compare names</param>
+		/// <returns>The first matching parameter, or null when there is none</returns>
+		public PartitionFunctionParameter this[string Name, StringComparison Comparison]
+		{
 			get
 			{
-				// In snapshot mode this returns the first exact Name match, or null when there is
-				// none.
+				// In snapshot mode this returns the first Name match under Comparison, or null when
+				// there is none.
 				if (this.InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-					return this.m_snapCollection.FirstOrDefault(x => x.Name == Name);
-
-				// The live lookup walks every parameter and compares Name with ==, skipping null
+					return this.m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, Comparison));
+
+				// The live lookup walks the parameters and applies the same Comparison, skipping null
 				// entries. It returns the first match, or null when nothing matches or there is no
 				// live collection.
 				if (this.OriginalCollection != null)
 					foreach(Microsoft.SqlServer.Management.Smo.PartitionFunctionParameter item in this.OriginalCollection)
-						if(item != null && item.Name == Name)
+						if(item != null && string.Equals(item.Name, Name, Comparison))
 							return new PartitionFunctionParameter(item, this.Parent);
 
 				return null;
